The HARD teleport button decides once, when the scene starts, whether it is locked. If the player reaches the hard section later in the same session, the button stays locked until the scene reloads. It should unlock whenever the shop is shown again.

Today `Start` reads `PlayerPrefs.GetInt("Reached_Hard", 0)` for a HARD button and sets `locked`, `LockedGO` and the price text from it. `Start` runs only once per component. Suppose the player starts a session with `Reached_Hard` at 0 and reaches hard later in that session. The button still holds `locked == true` and still shows `LockedGO` instead of the price. Pressing it still calls `ShakeMoneyWidget(true)` instead of selling the teleport, even though the preference now reads 1. The shop is probably hidden and shown again by toggling its objects, so the button goes through a disable and enable between visits.

My plan is to move the lock evaluation into its own method and call it from both `Start` and `OnEnable`. I could instead re-read the preference inside `TryBuyPowerUp`, but then the button would still show "LOCKED" until it is pressed. Polling in `Update` would read the preference every frame for a value that can only change between shop visits.

There is one edge case to handle. In the shop builder the component is added and its fields, including `m_PriceText` and `LockedGO`, are assigned afterwards. Unity calls `OnEnable` right when the component is added, before those assignments. So `OnEnable` must not touch the fields until `Start` has run. A `started` flag set at the top of `Start` takes care of this, and it is not a general null guard. `Start` keeps its old order: lock state first, then `m_PriceText.text = Price.ToString()`. The price text is only set once, because `Price` does not change after setup. Buttons of other types never change `locked`, as before.

Example: `Reached_Hard` is 0 at scene load, becomes 1 during the run, and the shop is reopened. Under the present lines the HARD button shows `LockedGO` and shakes the money widget. Under the new lines `OnEnable` re-reads 1, hides `LockedGO`, shows the price and allows the purchase. With `Reached_Hard` at 0 on both visits nothing changes. A test should pin down that unlocking happens on re-enable and that an early `OnEnable` does not throw. The field comment on `locked` needs updating because it now says the value is set only in `Start`.

@@ -16,14 +16,36 @@
 {
     public Text m_PriceText;
     /// <summary>
-    /// Set only for HARD in Start; buttons of every other type stay unlocked.
+    /// Set only for HARD, in Start and each time the button is enabled again; buttons of every
+    /// other type stay unlocked.
     /// </summary>
     bool locked;
+    /// <summary>
+    /// Keeps OnEnable from reading the fields before Start has run once.
+    /// </summary>
+    bool started;
     public GameObject LockedGO;
     public int Price;
     public SectionType TeleportToSectionType;
 
     void Start()
+    {
+        started = true;
+        RefreshLockState();
+        m_PriceText.text = Price.ToString();
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once; re-reading the preference here unlocks HARD as soon as it has
+        // been reached, without waiting for the scene to reload.
+        if (started)
+        {
+            RefreshLockState();
+        }
+    }
+
+    void RefreshLockState()
     {
         if (TeleportToSectionType == SectionType.HARD)
         {
@@ -40,7 +62,6 @@
                 m_PriceText.gameObject.SetActive(true);
             }
         }
-        m_PriceText.text = Price.ToString();
     }
 
     public void TryBuyPowerUp()
